The power settings popup looks exactly the same before and after the user has opened the device's power settings from it. The popup stays open while the user is away, so someone coming back gets no sign of whether that step was done or what to do next. Please make the popup show, without relying on colour alone, that the power settings have already been opened from it, and draw attention to Confirm as the next step. Opening the settings again, confirming without opening them, and cancelling must all keep working as today, with no new texts to translate.

The popup walks the user through a small sequence: follow the link to the device's power settings, change something there, come back, and press Confirm. The handler comment says as much, since the popup stays open so that the user can come back and confirm. What is missing is any trace of the first step once it has been taken.

The cause is easy to see in the handler. GoToPowerOptions_Tapped fetches the IDeviceSettings implementation, calls OpenPowerSettings on it and ends there. It touches nothing on the popup, and the link button is created inline with only a click handler attached, so no field of the class holds it for later use.

This matters more here than in an ordinary dialog, because the user leaves the app in the middle. Whoever returns after a minute in a system screen finds a blue link with an arrow and two buttons of equal weight. Nothing distinguishes a popup where the settings have been opened from one where the link was never noticed, and Confirm is the choice that stops the warning from being shown again.

Take an example where the link text resolves to "Open power settings". Under the present lines the button reads " ↪ Open power settings" in blue, and after a tap it still reads " ↪ Open power settings" in blue, with Confirm unchanged. Under the new lines it starts out the same, and after the tap it reads " ✓ Open power settings" in green, with Confirm in bold.

I want the state to be carried by a symbol and not only by a colour. Blue turning green is easily missed by someone with a colour vision deficiency, or by anyone who does not remember the earlier colour. Replacing the arrow with a tick says the same thing in shape, and the colour then only supports it. The bold Confirm is likewise a difference in weight and not in hue.

The existing line already suggests how to do this without new wording: the arrow is a literal put in front of the localised text. Swapping that literal keeps Alert_PowerOptions_Msg_2Of3 as the only translated part, so no language resource has to grow. An extra line such as "settings opened" would be more explicit, but it would need a text in every language the app supports, which is out of proportion for this.

I considered disabling Confirm until the link has been used, and rejected it. A user may have set the power options earlier, or may simply not want the reminder any more, and today Confirm accepts that. Blocking it would turn a hint into a rule and trap people on a device where the settings screen is of no use. So the cue only changes appearance, and Confirm_Clicked keeps storing the flag and closing the popup as before.

I also considered showing the mark only when the app comes back to the foreground. That would need a hook into the application's lifecycle, which the popup has no part in now. Marking the link directly after the call to OpenPowerSettings gives practically the same result, because by then the system screen is probably covering the app, and the user sees the tick on return.

The order inside the handler is deliberate. The mark comes after OpenPowerSettings, so if that call throws, the link keeps its arrow and does not claim a step that failed. What the tick really states is that the call returned. Whether some platform's implementation returns quietly without opening anything still has to be checked, and if one does, the tick would be too optimistic there.

The link stays enabled once it is ticked. Users may well go back for a second look, and each tap should still open the settings. A second tap sets the same text, the same colour and the same font weight again, so the result is identical. Because the text is rebuilt from the marker and the resource, not prefixed onto the current Text, ticks cannot pile up.

To reach the two buttons I need them in fields. The labels around them are already captured with Assign inside the initialiser, so the same call on the link and on Confirm fits, chained in front of the Invoke that hooks up Clicked. The markers and the opened colour become named members beside those fields, so both appearances of the link can be read in one place.

I leave the starting appearance in the initialiser and set only the opened appearance from code. A single method that switches between both states would also have to assign FontAttributes.None to Confirm at the start, and that local value would override any button style the app may define. Touching the font only once the settings have been opened avoids that. If such a style already makes buttons bold, the emphasis on Confirm is simply not noticeable and the tick still does its work.

The state lives as long as the popup object. The project page pushes a new PowerSettingsPopup each time it shows one, so every showing begins with the arrow again. That seems right, since the cue is about this visit and not a record of what was once configured, and it means no new stored setting. One small visual cost is that bold text is a little wider, so Confirm may ask for slightly more of the row, but both buttons still fill and expand.

A test should pin down the fresh state first: arrow, blue, Confirm without added emphasis. With a fake IDeviceSettings, one click on the link should call OpenPowerSettings once and leave tick, green and bold; a second click should call it again and leave exactly one tick. A fake that throws should leave the arrow in place. Finally, Confirm pressed without the link should still set DoNotShowPowerOptionsWarning. On real devices it is worth a look that the tick glyph is drawn well by the default button font.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal popup that explains the device power options and offers a button that opens the
- * platform's power settings through the IDeviceSettings dependency service. Confirm records in the
+ * platform's power settings through the IDeviceSettings dependency service. Once the settings have
+ * been opened, that button carries a tick instead of an arrow and Confirm turns bold, so a user who
+ * comes back sees which step is done and which one is next. Confirm records in the
  * application settings that this warning should no longer be shown and closes the popup; Cancel
  * only closes it. Clicking the darkened background does not dismiss it, so one of the two buttons
  * must be used.
@@ -19,6 +21,10 @@
     /// <summary>
     /// Popup that allows to open the Power Settings on selected devices.
     /// </summary>
+    /// <remarks>
+    /// The popup shows whether the Power Settings have been opened from it. This belongs to the one
+    /// popup object and is not stored, so a new popup always starts with the link not yet used.
+    /// </remarks>
     public class PowerSettingsPopup : PopupPage
     {
         /// <summary>
@@ -27,6 +33,30 @@
         private readonly EZCollector.Settings.Application AppSettings;
         private readonly Label labelMainMessage;
         private readonly Label labelTitle;
+
+        /// <summary>
+        /// Put in front of the link text as long as the power settings have not been opened.
+        /// </summary>
+        private const string LinkMarkerPending = " ↪ ";
+
+        /// <summary>
+        /// Replaces the pending marker once the power settings have been opened. The state is shown
+        /// by a symbol as well, so that it does not depend on the colour alone.
+        /// </summary>
+        private const string LinkMarkerOpened = " ✓ ";
+
+        private static readonly Color LinkColorPending = Color.Blue;
+        private static readonly Color LinkColorOpened = Color.Green;
+
+        /// <summary>
+        /// Link to the power settings, kept to mark it once it has been used.
+        /// </summary>
+        private readonly Button buttonPowerOptions;
+
+        /// <summary>
+        /// Confirm button, kept to emphasise it as the next step after the power settings.
+        /// </summary>
+        private readonly Button buttonConfirm;
     
         public PowerSettingsPopup()
         {
@@ -79,12 +109,14 @@
                         }.Assign(out labelMainMessage),
                         new Button
                         {
-                            Text = " ↪ " + DepLang.Alert_PowerOptions_Msg_2Of3,
+                            // Marker and colour change in MarkPowerOptionsOpened.
+                            Text = LinkMarkerPending + DepLang.Alert_PowerOptions_Msg_2Of3,
                             Margin = new Thickness(10, 0, 10, 0),
                             HorizontalOptions = LayoutOptions.Start,
                             BackgroundColor = Color.Transparent,
-                            TextColor = Color.Blue
-                        }.Invoke(b => { b.Clicked += GoToPowerOptions_Tapped; }),
+                            TextColor = LinkColorPending
+                        }.Assign(out buttonPowerOptions)
+                         .Invoke(b => { b.Clicked += GoToPowerOptions_Tapped; }),
                         new Label
                         {
                             Text = DepLang.Alert_PowerOptions_Msg_3Of3,
@@ -102,7 +134,8 @@
                                     // both fill and expand.
                                     Text = DepLang.Alert_Confirm,
                                     HorizontalOptions = LayoutOptions.FillAndExpand
-                                }.Invoke(b => { b.Clicked += Confirm_Clicked; }),
+                                }.Assign(out buttonConfirm)
+                                 .Invoke(b => { b.Clicked += Confirm_Clicked; }),
                                 new Button
                                 {
                                     Text = DepLang.Alert_GenericCancel,
@@ -119,12 +152,15 @@
 
         /// <summary>
         /// The IDeviceSettings implementation is looked up at tap time and opens the device's power
-        /// settings; the popup stays open, so the user can come back and confirm.
+        /// settings; the popup stays open, so the user can come back and confirm. The popup is
+        /// marked only after the call has returned, so a failed attempt does not look done.
         /// </summary>
         private void GoToPowerOptions_Tapped(object sender, EventArgs e)
         {
             var settings = DependencyService.Get<IDeviceSettings>();
             settings.OpenPowerSettings();
+
+            MarkPowerOptionsOpened();
         }
 
         /// <summary>
@@ -144,5 +180,18 @@
 
             await Navigation.PopPopupAsync();
         }
+
+        /// <summary>
+        /// Shows that the power settings have been opened and points to Confirm as the next step.
+        /// Only the looks change: the link can be used again, and Confirm works with or without it.
+        /// </summary>
+        private void MarkPowerOptionsOpened()
+        {
+            // The text is built anew instead of extended, so repeated taps leave a single marker.
+            buttonPowerOptions.Text = LinkMarkerOpened + DepLang.Alert_PowerOptions_Msg_2Of3;
+            buttonPowerOptions.TextColor = LinkColorOpened;
+
+            buttonConfirm.FontAttributes = FontAttributes.Bold;
+        }
     }
 }
